If the saved "CharacterSelected" value is outside the children under this object, the character screen throws an index error in Start and shows nothing. This happens with fewer children than the numbered or random buttons can save, or with a stale value. The screen should say clearly what is wrong and still open on the first character. An object with no children should get a clear error rather than a bare exception.

Start reads the saved index with PlayerPrefs.GetInt and builds characterList from the children. It hides them all and then indexes characterList[index] directly. The comments already admit that a saved value at or past the child count throws there. The numbered confirm buttons save fixed values from 0 to 17, and ConfirmButtonRandom picks from Random.Range(0,18). So any scene with fewer than eighteen children can end up storing a value it cannot show. The next load then dies with a plain IndexOutOfRangeException. That message says nothing about the preference key, the stored value or how many characters exist. The existing `if(characterList[index])` check does not help, because the array access throws before the check is evaluated.

I want Start to check the index against characterList.Length before using it. A value below 0 or at or above the length gets a Debug.LogWarning that names the key, the stored value, the object's name and the valid range, and index falls back to 0. The warning fits because the screen still works and a sensible default exists. The fallback only changes what is shown. I do not write it back to PlayerPrefs, because the saved value should change only when the player confirms. The next ConfirmButton press saves the corrected index anyway. The other option the code suggests is clamping in every confirm method. That would change which numbers the numbered and random buttons save, and those are what callers rely on today, so the check belongs at the one place the value is used.

An object with no children needs separate handling. Falling back to 0 would still throw, since the array is empty. In that case Start logs an error through Debug.LogError and returns before the indexing. The toggles would still fail on an empty list, but that is a broken scene, and the error already says so at load. I leave them as they are. The comment above GetInt and the one in ConfirmButton0 both describe the throw, so both need rewording to describe the warning and fallback.

Take eighteen children and a saved value of 20. Today Start throws at characterList[20] and no character is visible. With the check, the log reads "CharacterSelected is 20 but Characters has only 18 characters (valid 0 to 17). Showing character 0 instead.", assuming the object is named Characters, and child 0 is active. With four children and a saved 3, nothing changes: child 3 shows and no log appears. A saved -1 takes the same fallback path as 20.

A test should pin down four things. A saved value equal to the child count shows child 0 and leaves the preference untouched. A negative value behaves the same way. An in-range value still shows that child. After a fallback, a ConfirmButton press saves the index that is actually visible. The existing checks on ConfirmButton4 and the toggles should pass unchanged.

@@ -18,8 +18,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// This defaults to 0 when nothing is saved. The saved value must be less than the child
-		// count, or the indexing below throws.
+		// This defaults to 0 when nothing is saved. A saved value outside the children is
+		// reported below and replaced by 0 so the screen still opens.
 		index = PlayerPrefs.GetInt ("CharacterSelected");
 
 		characterList = new GameObject[transform.childCount];
@@ -33,6 +33,20 @@
 		foreach(GameObject go in characterList)
 		{
 			go.SetActive(false);
+		}
+
+		if(characterList.Length == 0)
+		{
+			Debug.LogError("CharacterSelect on " + name + " has no child characters to show.");
+			return;
+		}
+
+		if(index < 0 || index >= characterList.Length)
+		{
+			Debug.LogWarning("CharacterSelected is " + index + " but " + name + " has only " +
+				characterList.Length + " characters (valid 0 to " + (characterList.Length - 1) +
+				"). Showing character 0 instead.");
+			index = 0;
 		}
 
 		if(characterList[index])
@@ -85,7 +99,7 @@
 	public void ConfirmButton0()
 	{
 		// Each numbered button saves its own index, 0 through 17. An index at or past the child
-		// count would throw in Start on the next load.
+		// count is reported by Start on the next load, which then shows character 0.
 		PlayerPrefs.SetInt("CharacterSelected", 0);
 		playersPanel.SetActive(false);
 		startPanel.SetActive(true);
